The settings class hard-wires which default services it hands out. Each property builds its own fixed default type the first time it is read. Someone who wants a different default, for example a member filter that hides certain members everywhere, has no clean way to get it. Subclassing does not help because the properties are not virtual. Today the only option is to assign an instance to every settings object by hand, and that is lost the moment someone assigns null. Subclasses should be able to supply their own defaults, with the same lazy, cached behaviour as today.

The class exposes four services: the type provider, the validation service, and the constructor and member filter services. Each one follows the same pattern. The backing field stays null until a setter fills it or the getter reads it. On that read the getter builds a concrete default with a plain `new` (for example `new DefaultObjectDataSourceMemberFilterService()`), caches it in the field and returns it. Assigning null resets the field, so the next read builds a fresh default.

The weakness is that the choice of default lives inside the getter body. The class is public and not sealed, but neither the properties nor anything they call are virtual. A subclass can therefore neither change what "default" means nor hook into the lazy creation. If a subclass sets its own instance in a constructor, that works only until a caller assigns null. After that the built-in default comes back, which defeats the point of customising the default. The class's whole job is to hand out services with sensible fallbacks, so the fallback itself ought to be the extension point.

I want one protected virtual factory per service, placed next to its property. Each base implementation returns exactly the type the getter constructs today. The getter then calls the factory instead of `new`. I also considered making the four properties virtual, but that would let a subclass bypass the caching and the null-resets-to-default rule entirely. Every override would have to re-implement the backing-field logic correctly. A factory keeps that logic in one place and lets subclasses decide only what gets built. The public surface used by callers does not change. The `IObjectDataSourceWizardSettings` getter the dashboard reads still returns the same interface types, and the setters behave as before.

Here is one example. Take a subclass that overrides the member filter factory to return its own filter, called MyFilter here. At present no such override exists. Reading `MemberFilterService` on a fresh instance gives a `DefaultObjectDataSourceMemberFilterService`, and after assigning null it gives another one. With the factory, the first read returns a MyFilter and caches it, and later reads return that same instance. After `MemberFilterService = null`, the next read calls the factory again and yields a new MyFilter. For a plain `ObjectDataSourceWizardSettings` with no subclass, the first read of `TypesProvider` still gives a `DefaultDataSourceWizardTypeProvider`, exactly as now.

There are a few edge cases. The factory is called only from the getter, never from a constructor, so an override never runs before the subclass's own fields are initialised. If an override returns null, the getter stores null and returns null. The next read calls the factory again. I keep that as it is rather than throwing or silently falling back to the base type, because an override that returns null is the override's own decision, and guarding it would add behaviour nobody asked for. An explicitly assigned instance still wins. Once a setter puts a non-null value in the field, the factory is not consulted at all.

The comment inside the `TypesProvider` getter says a null assignment leads the next read to build "a fresh default instance". That stays true, but it should now say that the default comes from the factory, so a reader does not assume the hard-coded type. The file header's description of lazily created, cached defaults remains accurate. Each new factory gets a short summary comment in the same style as the field comment, stating when it is called and that its result is cached.

A test should pin several things. The base factories return the same concrete types as before. An overriding subclass's instance is returned on first read and is the same reference on the second read. Assigning null followed by a read invokes the factory a second time. An assigned non-null value bypasses the factory completely, which a counter in the override can check.

@@ -24,8 +24,8 @@
         public DataAccess.Web.IObjectDataSourceWizardTypeProvider TypesProvider {
             get {
                 // Assigning null through the setter does not leave the property null; the next
-                // read builds a fresh default instance again.
-                if(typesProvider == null) typesProvider = new DefaultDataSourceWizardTypeProvider();
+                // read asks CreateDefaultTypesProvider for a fresh default instance again.
+                if(typesProvider == null) typesProvider = CreateDefaultTypesProvider();
                 return typesProvider;
             }
             set {
@@ -33,9 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the type provider that TypesProvider returns when no instance has been assigned.
+        /// Override to supply a different default; the result is cached until a setter replaces it.
+        /// </summary>
+        protected virtual DataAccess.Web.IObjectDataSourceWizardTypeProvider CreateDefaultTypesProvider() {
+            return new DefaultDataSourceWizardTypeProvider();
+        }
+
         public DataAccess.Native.Web.IObjectDataSourceWizardValidationService ValidationService {
             get {
-                if(validationService == null) validationService = new DataAccess.Native.Web.DefaultObjectDataSourceWizardValidationService();
+                if(validationService == null) validationService = CreateDefaultValidationService();
                 return validationService;
             }
             set {
@@ -43,9 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the validation service that ValidationService returns when no instance has been assigned.
+        /// Override to supply a different default; the result is cached until a setter replaces it.
+        /// </summary>
+        protected virtual DataAccess.Native.Web.IObjectDataSourceWizardValidationService CreateDefaultValidationService() {
+            return new DataAccess.Native.Web.DefaultObjectDataSourceWizardValidationService();
+        }
+
         public DataAccess.Web.IObjectDataSourceConstructorFilterService ConstructorFilterService {
             get {
-                if(constructorFilterService == null) constructorFilterService = new DefaultObjectDataSourceConstructorFilterService();
+                if(constructorFilterService == null) constructorFilterService = CreateDefaultConstructorFilterService();
                 return constructorFilterService;
             }
             set {
@@ -53,14 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the constructor filter that ConstructorFilterService returns when no instance has been assigned.
+        /// Override to supply a different default; the result is cached until a setter replaces it.
+        /// </summary>
+        protected virtual DataAccess.Web.IObjectDataSourceConstructorFilterService CreateDefaultConstructorFilterService() {
+            return new DefaultObjectDataSourceConstructorFilterService();
+        }
+
         public DataAccess.Web.IObjectDataSourceMemberFilterService MemberFilterService {
             get {
-                if(memberFilterService == null) memberFilterService = new DefaultObjectDataSourceMemberFilterService();
+                if(memberFilterService == null) memberFilterService = CreateDefaultMemberFilterService();
                 return memberFilterService;
             }
             set {
                 memberFilterService = value;
             }
         }
+
+        /// <summary>
+        /// Creates the member filter that MemberFilterService returns when no instance has been assigned.
+        /// Override to supply a different default; the result is cached until a setter replaces it.
+        /// </summary>
+        protected virtual DataAccess.Web.IObjectDataSourceMemberFilterService CreateDefaultMemberFilterService() {
+            return new DefaultObjectDataSourceMemberFilterService();
+        }
     }
 }
